Anyone who wants the option categories the current product really offers has to fetch the full list and then test every name separately. The list itself gives no hint that it still contains hidden categories, so a new screen that forgets the test would show options the product does not have. Callers should be able to get the offered categories directly, in the same order as the full list. The hiding rules should also state each category's condition once, because two categories currently repeat the same one. Existing callers must get exactly the results they get today.

Two members share one question here. Categories hands out a fixed set of 11 names regardless of the product, and IsApplicable says whether a single name is hidden. Nothing combines them, so "which categories does this product offer" has no direct answer. The main window does the combining itself: it loops over Categories and calls IsApplicable on each name. That works, but it is knowledge every future caller has to bring along.

The risk is a quiet one. The summary on Categories talks about the fresh array, the ordering and which names are absent, but never says that names hidden by the product are still included. Someone who binds the list straight to a control gets code that compiles and looks right on a product with no flags set. The mistake only appears where NoProjectSupport or NoAssemblySupport is on, as entries for project groups and ignored assemblies that should not be there.

The second weakness is in IsApplicable. It is five separate conditions, each mixing a flag test with a name comparison. The condition for ProjectConversionGroups and the one for IgnoredAssemblies use the same pair of flags, yet they stand apart with the ProjectConversionOptions condition in between, and a comment has to tell the reader that they belong together. If a third flag ever joins that pair, it is easy to update one and miss the other. Since a filtered list will now rest on this method, I want the rule to be readable at a glance first.

So I add ApplicableCategories, which filters Categories through IsApplicable and wraps the result in the same ReadOnlyItemList type. Where keeps the source order, so the alphabetical order carries over without another sort. I considered filtering inside Categories instead, which would fix forgetful callers without their doing anything. But that changes the meaning of an existing member: its documentation promises 11 names, and other code may use it for something other than display. A separate member leaves that promise alone, and the summary on Categories now points to it.

For IsApplicable I use a switch expression over the category name. The names are constants, so they can serve as patterns, and ProjectConversionGroups and IgnoredAssemblies can share one arm joined with "or". That replaces the explanatory comment with structure. A dictionary from name to condition would also do, but it needs delegates to read the flags at call time and a lookup with a fallback, which is more machinery than four arms deserve. The namespace is file-scoped, so the language version already supports "or" patterns.

Take a product where NoAssemblySupport is true and NoProjectSupport is false, and ask about ProjectConversionGroups. Today the third condition evaluates false or true, the name matches, and the method returns false. In the new form the shared arm negates false or true and also gives false. IgnoredAssemblies gives false both ways too, today through the last condition and afterwards through that same arm. With only those flags set, ApplicableCategories holds 9 names, while Categories still holds 11.

The fallthrough needs care. Today a string that matches none of the five names reaches the final return and gets true, so "Foo" is applicable, and so is a null. The discard arm returns true for both as well. I keep that deliberately: tightening it would change a result for callers, and that is a separate decision. String patterns compare by value exactly as the equality operator does, so matching does not become looser or stricter. One small difference is that the flags are now read only for the matching name; they are probably plain values, so nobody should notice.

Three of the five hideable names, PackageAndFileOptions, SystemHeaders and ProjectConversionOptions, are not among the 11, so their flags have no effect on the new list. The new list can therefore only be 11 or 9 long, and both absent names go together. I state that in its summary, because someone setting HideSystemHeaders might otherwise expect a shorter list. Filtering needs System.Linq, so that import comes in, and the header comment has to describe the new member next to the old ones. Like Categories, the new member builds its result on each access, so it follows the flags as they stand at that moment.

A test should pin the truth table of IsApplicable: each of the five names with each related flag on and off, including the two flags of a pair separately, plus an unknown string returning true. For the list, it should check that it equals Categories when no flag is set, and that with either project flag set it lacks exactly ProjectConversionGroups and IgnoredAssemblies with the remaining order intact. How easily the flags can be set from a test depends on Product, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds the option category names as display strings and decides which categories apply to the
- * current product. Categories builds a fresh read-only list of 11 of these names on every access.
- * IsApplicable hides a category only when it matches one of five specific names and the related
- * Product flag is set; it lets any other string through, including unknown ones.
+ * current product. Categories builds a fresh read-only list of 11 of these names on every access,
+ * hidden ones included; ApplicableCategories builds the same list with the hidden ones left out.
+ * IsApplicable is the one place that decides what is hidden: it checks five specific names against
+ * their related Product flags and lets any other string through, including unknown ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace CSharpToPython;
 internal static class OptionCategories {
     /// <summary>
@@ -45,6 +47,8 @@
     /// <summary>
     /// A new array and wrapper on each access; the 11 names are in alphabetical order of their
     /// text, and categories such as PackageAndFileOptions or SystemHeaders are not in this list.
+    /// Nothing is filtered here: names that the current product hides are included. Code that shows
+    /// the categories to a user wants ApplicableCategories, or has to ask IsApplicable for each name.
     /// </summary>
     public static IReadOnlyList<string> Categories => new ReadOnlyItemList<string>(new string[11] {
         AdditionsAndOmissions,
@@ -60,26 +64,27 @@
         WhiteSpaceFormattingOptions
     });
     /// <summary>
+    /// The names from Categories that the current product offers, in the same order. Built anew on
+    /// each access, so it follows the Product flags as they are at that moment. Of the 11 names only
+    /// IgnoredAssemblies and ProjectConversionGroups can be hidden, and always together, so the
+    /// list has either 11 or 9 entries; the other flags concern names that Categories leaves out.
+    /// </summary>
+    public static IReadOnlyList<string> ApplicableCategories =>
+        new ReadOnlyItemList<string>(Categories.Where(IsApplicable).ToArray());
+    /// <summary>
     /// Returns false only for a hidden category; for example ProjectConversionGroups is hidden when
     /// either NoProjectSupport or NoAssemblySupport is set.
     /// </summary>
     public static bool IsApplicable(string category) {
-        if (Product.HidePackageOptions && category == PackageAndFileOptions) {
-            return false;
-        }
-        if (Product.HideSystemHeaders && category == SystemHeaders) {
-            return false;
-        }
-        if ((Product.NoProjectSupport || Product.NoAssemblySupport) && category == ProjectConversionGroups) {
-            return false;
-        }
-        if ((Product.NoProjectOptions || Product.NoProjectOptionsAlternate) && category == ProjectConversionOptions) {
-            return false;
-        }
-        // IgnoredAssemblies is hidden under the same pair of flags as ProjectConversionGroups.
-        if ((Product.NoProjectSupport || Product.NoAssemblySupport) && category == IgnoredAssemblies) {
-            return false;
-        }
-        return true;
+        return category switch {
+            PackageAndFileOptions => !Product.HidePackageOptions,
+            SystemHeaders => !Product.HideSystemHeaders,
+            ProjectConversionGroups or IgnoredAssemblies =>
+                !(Product.NoProjectSupport || Product.NoAssemblySupport),
+            ProjectConversionOptions =>
+                !(Product.NoProjectOptions || Product.NoProjectOptionsAlternate),
+            // No flag hides any other category, and unknown strings count as applicable too.
+            _ => true
+        };
     }
 }
